Every refresh of the food shop looks up the beverage picture from resources again, although that picture changes only every five beverage levels. Refreshes that stay within the same five levels should skip that repeated lookup, with the same picture, prices and counts shown as today.

food_shop_controll raises a beverage_lv of 0 to 1 and then goes straight into the chain of level checks that picks the beverage picture. Each branch calls GetComponent<Image>() and Resources.Load<Sprite> with an icon name, and nothing remembers which picture is already on bever_img. The method is the general refresh: other parts of shop_controll call food_shop_controll() with no arguments, and it probably also runs after each beverage upgrade. The comment above the chain says the icon changes every five levels, so most of these lookups assign the sprite that is already there.

I put the zero-level correction and the picture chain into their own method, beverage_icon_controll, and let food_shop_controll call it first. Its own method lets me return early when the level is still in the band last shown, without skipping the UP marker and the pricing that follow. Loading all the sprites up front is the other obvious route, but it holds pictures the player may never reach and still assigns one on every refresh. The band is simply beverage_lv / 5, which matches the five-level steps. The name and signature of food_shop_controll stay, so its callers compile as before.

With beverage_lv going from 12 to 13, the present lines load icon_78 a second time. Under the new lines both levels give band 2, so the second call returns before any lookup. Going from 14 to 15 moves the band from 2 to 3, and the chain runs as it does now. A level of 0 is still raised to 1 before the band is computed, giving band 0. The remembered band starts at -1, so the first refresh of each component always sets the picture. Level 50 gives band 10, so it costs one extra lookup on arrival, which is harmless.

I record the band only after the chain has run, so a failure while setting the picture is not remembered as success. One thing still has to be checked: that no other code puts a different sprite on bever_img, because a refresh within the same band no longer overwrites it. A test should pin down that levels 12 and 13 show the same sprite with a single assignment, that 15 changes it, and that a first refresh at level 0 leaves the level at 1 with a picture set.

@@ -267,11 +267,14 @@
         
     }
 
-    /// <summary>
-    /// Every call rebuilds the whole food-shop state from Company_Lv, beverage_lv and living, so
-    /// callers use it after any change to those values.
-    /// </summary>
-    public void food_shop_controll()          //업그레이드 상태에 따른 가격과 컨셉 수치 설정
+    // The five-level band (beverage_lv / 5) last shown on bever_img, or -1 before the first one.
+    private int bever_img_band = -1;
+
+    /// <summary>
+    /// Raises a beverage_lv of 0 to 1 and sets the beverage picture, loading the sprite only when
+    /// the level has moved to another five-level band since the last call.
+    /// </summary>
+    private void beverage_icon_controll()
     {
         // A level of 0 is treated as 1, so the icon bands and beverage_up_price (10,000,000 ×
         // level) never start from 0.
@@ -279,6 +282,11 @@
         {
             beverage_lv = 1;        //식음료 기본 레벨 1로 설정
         }
+        int band = beverage_lv / 5;
+        if (band == bever_img_band)
+        {
+            return;
+        }
         // The icon changes every five levels. For example, level 12 falls in the 10–14 band and
         // gets icon_78. A level above 50 matches no band and keeps whatever sprite was set before.
         if (beverage_lv >= 1 && beverage_lv < 5)          //식음료 이미지 1~4 레벨에 따른 설정
@@ -321,6 +329,16 @@
         {
             bever_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_85");
         }
+        bever_img_band = band;
+    }
+
+    /// <summary>
+    /// Every call rebuilds the whole food-shop state from Company_Lv, beverage_lv and living, so
+    /// callers use it after any change to those values.
+    /// </summary>
+    public void food_shop_controll()          //업그레이드 상태에 따른 가격과 컨셉 수치 설정
+    {
+        beverage_icon_controll();
         // The UP marker shows at levels 4, 9, …, 49, which is one level below each new icon band,
         // so the next upgrade will change the picture.
         if (beverage_lv==4 || beverage_lv == 9 || beverage_lv == 14 || beverage_lv == 19 || beverage_lv == 24 ||
